A project scene's length and its sound drift apart once there is a recording. The background sound is laid out for the length the story gives, even when the recording is shorter or longer, so a scene that ends with its sound ends at the wrong moment. The recording's length also sticks: after the recording is released to be deleted or replaced, or playback is set up with no recording there, the scene still reports the old take's length. Sound and reported length should both follow the recording while it is open, and the story's own duration otherwise.

The scene has two possible lengths: the duration attribute of its element, and the length of the recording once one is opened. The doc comment on InitPlayback promises that the scene lasts as long as the recording, so Engine.Duration is meant to move from the first to the second. What I have to check is whether everything that depends on the length moves with it, and whether it ever moves back.

The sound does not move. LoadLayout puts the layout duration into Engine.Duration, then walks the audio children and hands Engine.Duration.TotalSeconds to SetBackgroundAudio. Only afterwards does it call InitPlayback, which overwrites Engine.Duration with the total time of the face or video playback. RebuildBackgroundAudio follows, but nothing passes the tracks a new length in between, so they are still described by the old number.

Take a scene with duration 30 and a recording of 12 seconds in a layer called playback, with no face layer. Under the present lines the tracks get 30, then Engine.Duration becomes 12, and the sound is rebuilt from tracks laid for 30. Because there is no FacePlaybackLayer, OnPlaybackCompleted hangs on the audio timeline, so the end of the scene is probably announced around 30 seconds, long after the picture has finished. With a 42 second recording the error runs the other way: the sound is laid for 30 and the end probably comes 12 seconds early.

The same gap exists outside LoadLayout. The recording view model calls InitPlayback on the scene again, next to where it serializes the face file, so a fresh take changes Engine.Duration there with no audio call at all. Merely moving the audio loop below InitPlayback in LoadLayout would therefore repair the first load and leave the sound wrong after every new take.

The second half of the problem is that the length never comes back. InitPlayback returns at once when IsRecorded is false and leaves Engine.Duration at whatever it was. ReleasePlayback releases the layers so that the file can be deleted or replaced, and does not touch the length either. After the 12 second take is released, Duration still answers 12 for a scene whose story says 30, and anything that times the next take by it would probably stop short.

I want one place that sets the length and the sound together, so that neither can be changed alone. A private SetDuration assigns Engine.Duration, hands every audio element to SetBackgroundAudio with that same length, rebuilds the background audio and attaches the completion handler where the scene has no face playback. InitPlayback works out the right length first and calls it once at the end. LoadLayout then needs no audio code of its own, since it already finishes with InitPlayback, and that call now happens with or without a recording.

The layout length has to be readable at any time, not just while the layout is being built. I could store it in a field during LoadLayout, but the scene's element stays at hand through Scene.Node, so a small private property that reads the attribute is simpler and cannot go stale. LoadLayout keeps assigning it to Engine.Duration before the layers are created, because a layer may look at the engine's duration while it initializes.

InitPlayback starts from the layout length and replaces it with the face playback's total time, then with the video playback's if that layer exists. That keeps the present precedence, where the video assignment comes last and wins. A recording with neither layer to show it leaves the layout length in place, as a first load does now.

Attaching the completion handler needs care, because SetDuration can run several times on one engine. I don't know for certain whether RebuildBackgroundAudio makes a new AudioTimeline or refills the old one. Attaching only once would lose the event in the first case, and attaching each time would raise PlaybackCompleted twice in the second. Detaching OnPlaybackCompleted before attaching it is right in both, as removing a handler that isn't there does nothing.

For ReleasePlayback I considered always restoring the layout length, but it may also be called on a scene that never opened a recording, perhaps while a page is being left, and rebuilding sound there would be needless work. A playbackOpened flag, set by InitPlayback from IsRecorded and cleared on release, limits the restoring to scenes where there is something to undo. It runs after the loop over Engine.Layers, so nothing disturbs that enumeration. ScanOutput stays a pure look at the disk: the record page calls it by itself, and changing the length or the sound from there would be a surprise.

Two things in the engine still have to be checked. SetBackgroundAudio takes a track number and is separate from the rebuild, so a second call for the same track probably replaces the first instead of stacking another sound on it, and the design leans on that. I also assume that rebuilding right after a release is harmless when the engine is stopped, which is the state in which a take would normally be thrown away.

A test should pin the pairs of lengths. With duration 30 and a 12 second recording, the engine and every track should be given 12 after LoadLayout; after ReleasePlayback both should be back at 30. Calling InitPlayback when the file is gone should also give 30, and a new 42 second take should give 42 for both. For a scene without a face layer, InitPlayback called twice must still raise PlaybackCompleted once per playthrough. A scene with no recording at all should get its layout length for the sound, as it does today, and releasing it should rebuild nothing.

@@ -30,11 +30,16 @@
         public bool IsRecorded { get; private set; }
 
         private string fileName;
+        private bool playbackOpened;
         public string OutputFile { get { return Path.Combine(Project.LocalPath, fileName + ".wmv"); } }
         public string FaceFile { get { return Path.Combine(Project.LocalPath, fileName + ".xml"); } }
 
         public Casting Casting { get { return Project.Castings.FirstOrDefault(casting => casting.Character == Scene.MainCharacter); } }
         public double Duration { get { return Engine.Duration.TotalSeconds; } }
+        /// <summary>
+        /// The length the story gives the scene, whatever its recording lasts.
+        /// </summary>
+        private TimeSpan LayoutDuration { get { return TimeSpan.FromSeconds((double?)Scene.Node.Attribute("duration") ?? 0); } }
 
         public ProjectScene(Project project, Scene scene)
         {
@@ -59,7 +64,7 @@
         public void LoadLayout(BitmapSource logo)
         {
             string storyFolder = Project.Story.StoryFolder + @"\";
-            Engine.Duration = TimeSpan.FromSeconds((double?)Scene.Node.Attribute("duration") ?? 0);
+            Engine.Duration = LayoutDuration;
             foreach (XElement xLayer in Scene.Node.Elements("layer"))
             {
                 if (xLayer.Attribute("type").Value == "face")
@@ -83,11 +88,6 @@
                 layer.Initialize(xLayer);
                 Engine.AddLayer(layer);
             }
-            foreach (XElement xAudio in Scene.Node.Elements("audio"))
-            {
-                Engine.SetBackgroundAudio((int)xAudio.Attribute("track"), Path.Combine(storyFolder, xAudio.Value), Engine.Duration.TotalSeconds,
-                    (double?)xAudio.Attribute("volume") ?? 1, (bool?)xAudio.Attribute("music") ?? false);
-            }
             if (logo != null)
             {
                 var logoLayer = new ImageLayer(Engine, logo, new Rect(24, 20, 64, 64 * logo.PixelHeight / logo.PixelWidth)) { ID = "logo" };
@@ -98,11 +98,8 @@
             if (subtitle != null)
                 subtitle.Hide();
 
+            // Lays out the sound too, once the scene's length is known.
             InitPlayback();
-            Engine.RebuildBackgroundAudio();
-            // Without a face playing back, the scene ends with its sound.
-            if (Engine.GetLayerByType<FacePlaybackLayer>() == null)
-                Engine.AudioTimeline.OnGraphCompleted += OnPlaybackCompleted;
         }
 
         private void OnPlaybackCompleted()
@@ -112,35 +109,65 @@
         }
 
         /// <summary>
-        /// Opens the recording (and its face file) in the playback layers; the scene then lasts as long
-        /// as the recording.
+        /// Opens the recording (and its face file) in the playback layers; the scene and its sound then
+        /// last as long as the recording, or as long as the story says if there is none.
         /// </summary>
         public void InitPlayback()
         {
             ScanOutput();
-            if (!IsRecorded)
-                return;
-            FacePlaybackLayer facePlayback = Engine.GetLayerByType<FacePlaybackLayer>();
-            if (facePlayback != null)
+            playbackOpened = IsRecorded;
+            TimeSpan duration = LayoutDuration;
+            if (IsRecorded)
             {
-                facePlayback.Open(OutputFile, FaceFile);
-                Engine.Duration = TimeSpan.FromSeconds(facePlayback.TimelineBuilder.GetTotalTime());
+                FacePlaybackLayer facePlayback = Engine.GetLayerByType<FacePlaybackLayer>();
+                if (facePlayback != null)
+                {
+                    facePlayback.Open(OutputFile, FaceFile);
+                    duration = TimeSpan.FromSeconds(facePlayback.TimelineBuilder.GetTotalTime());
+                }
+                VideoPlaybackLayer playback = Engine.GetLayerById<VideoPlaybackLayer>("playback");
+                if (playback != null)
+                {
+                    playback.Open(OutputFile);
+                    duration = TimeSpan.FromSeconds(playback.TimelineBuilder.GetTotalTime());
+                }
             }
-            VideoPlaybackLayer playback = Engine.GetLayerById<VideoPlaybackLayer>("playback");
-            if (playback != null)
+            SetDuration(duration);
+        }
+
+        /// <summary>
+        /// Makes the scene last the given time, and lays out its sound for the same time.
+        /// </summary>
+        private void SetDuration(TimeSpan duration)
+        {
+            Engine.Duration = duration;
+            foreach (XElement xAudio in Scene.Node.Elements("audio"))
             {
-                playback.Open(OutputFile);
-                Engine.Duration = TimeSpan.FromSeconds(playback.TimelineBuilder.GetTotalTime());
+                Engine.SetBackgroundAudio((int)xAudio.Attribute("track"), Path.Combine(Project.Story.StoryFolder, xAudio.Value), duration.TotalSeconds,
+                    (double?)xAudio.Attribute("volume") ?? 1, (bool?)xAudio.Attribute("music") ?? false);
+            }
+            Engine.RebuildBackgroundAudio();
+            // Without a face playing back, the scene ends with its sound; attached once, however often this runs.
+            if (Engine.GetLayerByType<FacePlaybackLayer>() == null)
+            {
+                Engine.AudioTimeline.OnGraphCompleted -= OnPlaybackCompleted;
+                Engine.AudioTimeline.OnGraphCompleted += OnPlaybackCompleted;
             }
         }
 
         /// <summary>
-        /// Lets go of the recording, so that it can be deleted or replaced.
+        /// Lets go of the recording, so that it can be deleted or replaced; the scene and its sound go
+        /// back to the length the story gives.
         /// </summary>
         public void ReleasePlayback()
         {
             foreach (Layer layer in Engine.Layers.Where(layer => layer is FacePlaybackLayer || layer.ID == "playback"))
                 layer.Release();
+            if (playbackOpened)
+            {
+                playbackOpened = false;
+                SetDuration(LayoutDuration);
+            }
         }
     }
 }
